The Bing speech settings name a variable that holds the confidence of a result, yet nothing in them says how much confidence is enough. A barely understood mumble therefore counts the same as a clear command, which matters when the result moves a robot. Let users store a lowest acceptable confidence with these settings, and let the settings answer whether a result meets it and whether the all-results or the not-detected script applies. By default every result must still be accepted, negative or non-numeric limits should mean no limit, and settings saved without a limit must keep loading and saving as before.

The settings already treat confidence as something worth having: `Variable_Confidence` defaults to "$BingSpeechConfidence", right beside the variable for the recognized text. That is only a name, though. The options next to it are `AutoRecordingEnabled`, `StripPuncutation` and `LanguageId`, and none of them expresses a limit. A user who wants to ignore weak results probably has to test the variable by hand inside a script, and by then that script is already running.

The header describes one script for all results and another for when nothing is detected. A result below the user's limit fits the second case best: something was heard, but not well enough to act on. So I want the limit to choose between `ScriptAll` and `ScriptNotDetected` and not introduce a third script. A third one would need its own editor and its own stored text, and the file already has a suitable place for that outcome.

I put both the number and the decision on this class. A bare number would leave each consumer to decide whether equality passes and what zero means. `IsConfident` answers the yes or no question, which is also what phrase matching would need, and `GetResultScript` builds on it to return one of the two existing script objects. The control that performs recognition still has to consult these before the limit has any effect at run time; that is a separate step, and this class can only supply the answer. The class name stays as it is, which matters because `ConfigurationFormV2` keeps a constant with the text "BingSpeechRecognition".

The scale needs care. I expect the service to report a fraction between 0 and 1, but that has to be checked where the confidence variable is filled. I therefore define the limit as being on the same scale as that value and impose no upper bound. Clamping to 1 would quietly break a percentage scale. The lower end is safe to normalize: anything not greater than zero becomes zero, and since a comparison with NaN is false, NaN ends up there as well.

Zero has to mean that everything is accepted, not merely everything at or above zero. If a recognizer hands over NaN or a negative number because it has no confidence to report, a plain comparison against zero would reject it, and a user who never set a limit would see results refused. `IsConfident` therefore returns true at zero without looking at the argument. With a real limit, equality passes and NaN fails, which is the cautious answer once someone has asked for certainty.

Take a result with confidence 0.35. Today the settings have nothing to compare it with, so they cannot tell it apart from one at 0.9. With `MinimumConfidence` at 0.6, `IsConfident(0.35)` is false and `GetResultScript(0.35)` returns `ScriptNotDetected`, while 0.9 and exactly 0.6 both give `ScriptAll`. With the limit untouched, 0.35 gives `ScriptAll`. Setting the limit to -1 reads back as 0 and behaves the same way.

Saved settings are the other concern. The class is marked `[Serializable]`, and projects are probably stored as XML, though I would confirm that. For XML, a default value attribute on the property keeps the element out of the file while the limit is zero, so a project that does not use it gains nothing new, and a file without the element leaves the limit at zero. For binary serialization, a new field would normally make older data fail to load, so the backing field is marked optional. It then comes back as zero, which again accepts everything. That is why I want zero, not some other marker value, to be the neutral setting.

A test should pin the default: a new instance accepts 0, 0.35 and NaN and returns the same object as `ScriptAll`. With a limit of 0.6 it should check just below, exactly at and above, plus NaN being refused. It should also confirm that -1 and NaN read back as 0 when assigned. An XML round trip should show no element for the limit at zero and preserve 0.6 when that is set.

@@ -1,10 +1,13 @@
 /*
  * Holds speech-recognition settings: phrase-to-script pairs, a script for all results, a script
- * for when nothing is detected, variable names and flags. The four string properties only feed
+ * for when nothing is detected, a minimum confidence, variable names and flags. The four string
+ * properties only feed
  * text into ScriptAll and ScriptNotDetected. Their getters always return an empty string, so the
  * saved text lives in the ScriptDefinition objects.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using ARC.Config.Sub.Reusable;
 
 namespace ARC.Config.Sub
@@ -12,6 +15,11 @@
     [Serializable]
     public class BingSpeechRecognition
     {
+        /// <summary>
+        /// The MinimumConfidence value that turns the limit off.
+        /// </summary>
+        private const double AcceptAnyConfidence = 0;
+
         /// <summary>
         /// The getter always returns empty. The setter copies non-empty text into
         /// ScriptAll.EZScript.
@@ -88,6 +96,24 @@
         }
 
         /// <summary>
+        /// The lowest confidence a result needs, on the same scale as the value that goes into
+        /// Variable_Confidence. Zero accepts every result and is left out of saved XML.
+        /// </summary>
+        [DefaultValue(AcceptAnyConfidence)]
+        public double MinimumConfidence
+        {
+            get
+            {
+                return _minimumConfidence;
+            }
+            set
+            {
+                // Negative values and NaN both fail this comparison, so they are stored as zero.
+                _minimumConfidence = value > AcceptAnyConfidence ? value : AcceptAnyConfidence;
+            }
+        }
+
+        /// <summary>
         /// The five default phrases each pair with a movement call such as "forward();". They
         /// remain in place only if no saved list replaces them.
         /// </summary>
@@ -110,8 +136,28 @@
         /// </summary>
         public string Variable = "$BingSpeech";
         public string Variable_Confidence = "$BingSpeechConfidence";
+        // Optional, so binary data saved without this field still loads and leaves it at zero.
+        [OptionalField]
+        private double _minimumConfidence;
         public bool AutoRecordingEnabled;
         public bool StripPuncutation = true;
         public int LanguageId;
+
+        /// <summary>
+        /// Returns true if the confidence reaches MinimumConfidence. With no limit set, every
+        /// value passes, including NaN.
+        /// </summary>
+        public bool IsConfident(double confidence)
+        {
+            return _minimumConfidence == AcceptAnyConfidence || confidence >= _minimumConfidence;
+        }
+
+        /// <summary>
+        /// Returns ScriptAll for a confident result and ScriptNotDetected for any other.
+        /// </summary>
+        public ScriptDefinition GetResultScript(double confidence)
+        {
+            return IsConfident(confidence) ? ScriptAll : ScriptNotDetected;
+        }
     }
 }
